The search tests only ever set one marker, and always for the second result. Its Tag is 1, which is what the index rule predicts, but a count of markers set (first marker = 1) would give the same value. Nothing checks that marking the first result gives Tag 0, that the marker lands where the chosen place was shown, or that marking both results keeps two separate markers, each with its own index and name, whatever order they are set in. The tests should cover setting markers for several results so these mistakes cannot pass.

The existing flow test searches for "Square" and gets back two places, "People's Square" and "Tiananmen Square". It chooses index 1, checks that one marker is shown, and clicks SetMarker. It then checks that the marker's Tag is 1 and its position is 39.9055, 116.3975. Finally it chooses index 0 and checks that both names are in view. That is the only place SetMarker is exercised, and it only ever sets one marker.

The comment in that test says the marker set from result index 1 carries 1 as its Tag. That is the rule I want to pin down, but one case cannot tell it apart from a counter of markers set that starts at 1, and here the first marker set happens to come from index 1. A control that numbered markers in the order they were set would pass every current assertion. The same goes for a control where a second SetMarker overwrote the first marker instead of adding one, because no test ever clicks SetMarker twice.

So the gap is coverage of marking more than one result, and of marking the first result. What I add stays within the file's job: drive the search bar against the local place server, then read the markers that are visible inside the view through Shown().

Two small helpers keep the new tests short. Mark(int index) sets Results.SelectedIndex and clicks the SetMarker button. These are the same two steps the existing test performs in line, so they need nothing new from the control. Marked() projects Shown() to (Tag cast to int, ToolTipText) pairs ordered by Tag. The cast expects an int Tag on every shown marker. I document that it is meant to be called only once every marker in view has been set, because I do not know what Tag, if any, a marker that is only previewed carries. I leave the existing test as it is, because it asserts on the previewed marker between choosing and clicking, and Mark would hide that step.

The first new test searches, chooses index 0 and records the position of the single marker shown. It then clicks SetMarker and checks that the one marker in view is (0, "People's Square"), at the recorded latitude and longitude. Under the index rule this gives 0. Under a counter starting at 1 it would give 1 and fail, which is exactly the case the existing test cannot catch. I take the expected position from the previewed marker rather than writing down coordinates for People's Square. The file only states coordinates for Tiananmen Square, and the point is that the set marker sits where the chosen place was shown.

The second new test is a Theory with the orders (1, 0) and (0, 1). It searches, marks both results in the given order, and expects Marked() to equal [(0, "People's Square"), (1, "Tiananmen Square")]. It also picks the marker with Tag 1 and checks it is at 39.9055, 116.3975, so for the order (1, 0) setting a second marker does not move or retag the first. Sorting by Tag makes the check independent of the order in which the markers were added to the overlay. That mirrors how the existing test sorts names descending for the same reason.

Let me work through the order (1, 0). After Mark(1), the existing test shows one marker in view, (1, "Tiananmen Square"). Choosing 0 puts "People's Square" in view beside it, which the existing final assertion already confirms. Clicking SetMarker should then leave two set markers in view, since the first SetMarker turned a single previewed marker into a single set marker. So Marked() gives the expected two pairs. With an overwriting SetMarker it would give one pair, and with a counter it would give Tags 1 and 2. Both fail.

For the order (0, 1), nothing yet shows that both places sit in the view after choosing index 1 with index 0 marked. The existing test only proves it for the reverse order. I expect the same, since choosing a result and keeping an earlier marker in view should not depend on which one came first. It is probably so, but this is the case to watch if the Theory fails only for one row.

An edge to avoid is calling Marked() while a previewed, unset marker is still in view, where the cast could fail. Both new tests only call it, or cast Tags, right after a SetMarker click. The first test casts Tag only on the marker that Assert.Single returns after the click. Shown() already filters to IsVisible markers inside the bounds taken from the view's corners, so hidden or off-screen markers do not enter any of these counts.

I do not add a test for marking the same result twice, or for what set markers do across a later search. Nothing in this file says what the control should do in those cases, and writing an expectation for them would be guessing. The empty-keyword and no-match tests stay untouched. The new tests reuse PlaceUrl.Value, so the server is still started once for the whole process.

Nothing new needs importing. Theory and InlineData come from Xunit, which the file already uses, and the tuples and LINQ calls are already in use here. The header comment gains a sentence saying that markers are now set for several results and checked by their Tags, so it keeps describing what the tests do. No existing assertion changes or is loosened, and the names other code might rely on (the class, Search, Shown, PlaceUrl) keep their signatures.

@@ -2,7 +2,8 @@
  * Runs the search bar against a local place-search HTTP server, started once on a free loopback
  * port, and checks the result list and the markers shown on the map. Each search sets the URL
  * through an environment variable, types a keyword and clicks Search. The tests then pick results
- * or set a marker and compare the visible markers inside the view.
+ * or set a marker and compare the visible markers inside the view. Markers are also set for
+ * several results, in either order, to check that each keeps its own result's index as its Tag.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,13 @@
             Results.DroppedDown = false;
         }
 
+        // Chooses the result at index and sets a marker for it, as the SetMarker button does
+        private void Mark(int index)
+        {
+            Results.SelectedIndex = index;
+            Field<ToolStripButton>("SetMarker").PerformClick();
+        }
+
         // The visible markers that lie inside the map's view
         private GMapMarker[] Shown()
         {
@@ -78,6 +86,13 @@
             // view, and the bottom-right pixel the opposite, which gives the bounds checked below.
             PointLatLng topLeft = Map.FromLocalToLatLng(0, 0), bottomRight = Map.FromLocalToLatLng(Map.Width, Map.Height);
             return Markers.Where(m => m.IsVisible && m.Position.Lat <= topLeft.Lat && m.Position.Lat >= bottomRight.Lat && m.Position.Lng >= topLeft.Lng && m.Position.Lng <= bottomRight.Lng).ToArray();
+        }
+
+        // The Tag and name of each shown marker, ordered by Tag. Call it only once every marker in
+        // view has been set, since the cast expects an int Tag on each of them.
+        private (int, string)[] Marked()
+        {
+            return Shown().Select(m => ((int)m.Tag, m.ToolTipText)).OrderBy(t => t.Item1).ToArray();
         }
 
         [Fact]
@@ -104,6 +119,21 @@
         }
 
         [Fact]
+        public void SetMarker_ForTheFirstResult_TagsItWithIndexZero_AtThePlaceShown()
+        {
+            Search("Square", PlaceUrl.Value);
+            Results.SelectedIndex = 0;
+            PointLatLng shownAt = Assert.Single(Shown()).Position;
+
+            Field<ToolStripButton>("SetMarker").PerformClick();
+            GMapMarker marker = Assert.Single(Shown());
+            // The Tag is the result's index, so the first result gives 0 even as the first marker
+            // set, and the marker stays where the chosen place was shown.
+            Assert.Equal((0, "People's Square"), ((int)marker.Tag, marker.ToolTipText));
+            Assert.Equal((shownAt.Lat, shownAt.Lng), (marker.Position.Lat, marker.Position.Lng));
+        }
+
+        [Fact]
         public void Search_ForAKeywordThatNothingMatches_ListsNothing_NotTheResultsBefore()
         {
             Search("Square", PlaceUrl.Value);
@@ -122,5 +152,21 @@
             // The list stays empty, because no request is made for an empty keyword.
             Assert.Empty(Results.Items);
         }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void SetMarker_ForBothResults_KeepsBothMarkers_EachTaggedWithItsOwnIndex(int first, int second)
+        {
+            Search("Square", PlaceUrl.Value);
+            Mark(first);
+            Mark(second);
+
+            // Whatever order they were set in, there are two markers, each carrying the index of
+            // its own result, and the second one set neither replaces nor moves the first.
+            Assert.Equal(new[] { (0, "People's Square"), (1, "Tiananmen Square") }, Marked());
+            GMapMarker tiananmen = Shown().Single(m => (int)m.Tag == 1);
+            Assert.Equal((39.9055, 116.3975), (tiananmen.Position.Lat, tiananmen.Position.Lng));
+        }
     }
 }
